While a player drags a card, the unit preview simply vanishes whenever the cell under the pointer refuses placement. The player loses sight of the unit and cannot tell a blocked cell from a glitch. Keep the preview visible over blocked cells, clearly marked as refused and not buried in whatever stands there, and return it to normal over an open cell. Dragged off the input plane, it should look normal again. Previews that cannot be marked should still hide, as should the preview when there is no cell. A unit that is placed must never carry the refused look.

At the moment the aiming code ends with one call that decides whether the preview is seen: it is active when a cell is found and that cell's m_CastDisablers is empty. Two quite different situations therefore look identical to the player. Either there is no cell at all, or there is a cell and something on it forbids casting. In the second case the player is pointing at a perfectly real spot, and the only feedback is that the unit disappears.

I split those two cases. No cell still means hidden, because there is nothing to stand the model on. A cell with at least one cast disabler becomes a blocked state in which the model stays on screen with a warning look. The condition itself does not move: a count of zero is open and anything above zero is blocked, so the preview keeps following the rule that the comment beside it ties to what happens on release.

For the look I tint the materials. The preview already gets its own material instances, since MakePreviewObject writes a desaturation value through Renderer.materials, so writing a colour the same way suits the file and leaves shared assets alone. Swapping in a separate warning material would need an asset that every scene has to assign, and it would lose the unit's texture, which is what tells the player which card is being held.

The desaturation needs care. The preview is drained with a value of 1, and if the shader applies that after multiplying by its colour, a red tint would come out grey. I have not confirmed the order inside the shader, so I don't rely on it: as the tint grows, the desaturation drops towards 0 by the same amount. Whichever way the shader orders the two, the warning colour should then survive.

Not every material has to expose a colour property, so I ask each one with HasProperty and remember its starting colour and desaturation. If no material on the model can take the tint, showing an unmarked preview over a refused cell would be worse than today, because it would look like a valid spot. Such a preview keeps hiding over blocked cells exactly as it does now.

Making the model visible there creates a second problem. The present height code raises the preview onto blocks only when the card's m_PutPlacementIndicatorOnTopOfBlocks option is set; otherwise the local position is zero. A blocked cell is probably occupied by something solid, so an ordinary card's model would sit inside it. I take the downward raycast on every aimed frame and derive two heights from it. The normal height follows the option as before, and the blocked height is the top of whatever was hit plus a small lift.

Take a card without that option over a cell whose block top is at 1.5. Under the present lines the local height is 0, and with one cast disabler the object is inactive, so nothing is drawn. Under the new lines the normal height is still 0, the blocked height is 1.75 with the default lift of 0.25, and the object stays active and moves up to 1.75. With the option set and an empty disabler list, both versions settle at 1.5 once no blocked look remains.

For colour, take a white material with desaturation 1. At full strength the default tint gives roughly (1, 0.25, 0.2) with desaturation 0. The tint breathes between full strength and a floor of 0.6, and at that floor the same material reads about (1, 0.55, 0.52) with desaturation 0.4. I keep each material's own alpha, so a translucent part doesn't suddenly turn solid.

Sweeping across a row of alternating open and blocked cells would flash if the look switched instantly. A single blend value moves towards 1 or 0 over a tenth of a second, so a frame of 0.02 seconds advances it by 0.2. It drives both the tint and the height, so the two can't disagree. I use unscaled time so the cue doesn't depend on the game's time scale, and a fade time of zero switches at once.

The handover on release is the part most likely to go wrong. When placement succeeds the deploy marker takes over the preview object, and a leftover tint or lift would go with it. This can happen even if the rules agree, for instance when the pointer leaves a blocked cell and the button comes up before the fade has finished. I reset the look before calling TryPlaceUnit and not after, because that call may reparent the object, and writing a local position afterwards could then shift it relative to its new owner.

Ownership matters for the materials too. Collecting them from every renderer creates instances that destroying the game object does not free. When a preview is discarded, through Cancel or because Init replaces it, I destroy those instances along with it. When it has been handed over I only forget them, since the marker is still drawing with them. Cancel runs straight after a successful placement as well, so the list has to be empty by then.

Off the input plane the present code floats the indicator 2 units in front of the camera and leaves the preview's visibility alone. There is no cell there to refuse anything, so I let the warning fade out. One visible consequence is that a tintable preview dragged from a blocked cell off the plane now stays in view and turns normal, where before it stayed hidden. That matches what already happens when it leaves from an open cell. A preview hidden for lack of a cell stays hidden.

GameInputPlane also calls MakePreviewObject, so I keep all of this state on the indicator and out of that static method. Its result is the same object with the same desaturation, and only the property name moves into a constant. Init, Cancel and s_Instance, which UnitButton relies on, keep their signatures. The new settings are public fields with defaults, so an indicator that exists already needs no setup.

A test should drag over a cell with one cast disabler and check that the object is active, its colour has moved and it is raised, then empty the list and check that colour, desaturation and height return to their starting values. It should also cover a model with no tintable material, which must be inactive over the blocked cell, and a successful release in mid-fade, where the handed-over materials must hold their original colours and still exist after Cancel. A missing cell must hide the preview whatever its materials are.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using GameSparks.Core;
 
 /// <summary>
-/// This is the temporary object that moves with the mouse while you're holding down a deployment button, and is used to create the transparent preview
+/// This is the temporary object that moves with the mouse while you're holding down a deployment button, and is used to create the transparent preview.
+/// Over a cell that refuses the unit the preview stays visible, but is tinted and raised above whatever stands there.
 /// </summary>
 public class UnitPlaceIndictor : MonoBehaviour
 {
@@ -31,6 +34,60 @@
 
     public ISound m_PlacementSound;
 
+    /// <summary>
+    /// Colour the preview is pulled towards while the cell under it refuses the unit. Alpha is
+    /// ignored, each material keeps its own.
+    /// </summary>
+    public Color m_BlockedTint = new Color(1f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// Seconds to fade between the normal and the blocked look. Zero switches at once.
+    /// </summary>
+    public float m_BlockedFadeTime = 0.1f;
+
+    /// <summary>
+    /// Pulses per second of the blocked tint.
+    /// </summary>
+    public float m_BlockedPulseRate = 1.5f;
+
+    /// <summary>
+    /// Strength of the blocked tint at the weakest point of a pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_BlockedPulseFloor = 0.6f;
+
+    /// <summary>
+    /// Gap between a blocked preview and the top of whatever stands on the cell.
+    /// </summary>
+    public float m_BlockedLift = 0.25f;
+
+    private const string ColorProperty = "_Color";
+    private const string DesaturateProperty = "_Desaturate";
+
+    /// <summary>
+    /// One material instance of the preview, with the values it had before any blocked look.
+    /// </summary>
+    private struct PreviewMaterial
+    {
+        public Material m_Material;
+        public bool m_CanTint;
+        public Color m_Color;
+        public bool m_CanDesaturate;
+        public float m_Desaturate;
+    }
+
+    private readonly List<PreviewMaterial> m_PreviewMaterials = new List<PreviewMaterial>();
+
+    // false if no material of the preview has a colour to tint
+    private bool m_CanTintPreview;
+
+    // 0 is the normal look, 1 is the blocked look
+    private float m_BlockedBlend;
+
+    // local heights of the preview for the normal and the blocked look
+    private float m_PreviewHeight;
+    private float m_BlockedHeight;
+
     private void Start()
     {
         _Instance = this;
@@ -40,10 +97,26 @@
     {
         gameObject.SetActive(false);
 
+        DiscardPreview();
+    }
+
+    /// <summary>
+    /// Destroys the current preview, if there is one, together with its material instances, which
+    /// Unity does not free along with the object.
+    /// </summary>
+    private void DiscardPreview()
+    {
+        foreach (var previewMaterial in m_PreviewMaterials)
+        {
+            Destroy(previewMaterial.m_Material);
+        }
+        m_PreviewMaterials.Clear();
+
         if (m_PreviewObject != null)
         {
             Destroy(m_PreviewObject);
         }
+        m_PreviewObject = null;
     }
 
     /// <summary>
@@ -112,7 +185,7 @@
             // change the shared material.
             foreach (var tempMaterial in skinnedRenderer.materials)
             {
-                tempMaterial.SetFloat("_Desaturate", 1f);
+                tempMaterial.SetFloat(DesaturateProperty, 1f);
             }
         }
 
@@ -156,17 +229,104 @@
 
 
             // reset old prefab if it exists
-            if (m_PreviewObject != null)
-            {
-                Destroy(m_PreviewObject);
-            }
+            DiscardPreview();
 
             m_PreviewObject = MakePreviewObject(m_UnitButton.m_DeckCard, this.transform);
+            InitBlockedLook();
+
             // Calling Update here places the preview under the pointer on the same frame, instead
             // of at its old spot for one frame.
             Update(); // ensure to move it instantly to correct position
         }
     }
+
+    /// <summary>
+    /// Starts a new preview with the normal look, and remembers the material values that the
+    /// blocked look changes.
+    /// </summary>
+    private void InitBlockedLook()
+    {
+        m_PreviewMaterials.Clear();
+        m_CanTintPreview = false;
+        m_BlockedBlend = 0f;
+        m_PreviewHeight = 0f;
+        m_BlockedHeight = 0f;
+
+        if (m_PreviewObject == null)
+            return;
+
+        foreach (var previewRenderer in m_PreviewObject.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (var material in previewRenderer.materials)
+            {
+                // a renderer can have empty material slots
+                if (material == null)
+                    continue;
+
+                var previewMaterial = new PreviewMaterial();
+                previewMaterial.m_Material = material;
+
+                if (material.HasProperty(ColorProperty))
+                {
+                    previewMaterial.m_CanTint = true;
+                    previewMaterial.m_Color = material.GetColor(ColorProperty);
+                    m_CanTintPreview = true;
+                }
+
+                if (material.HasProperty(DesaturateProperty))
+                {
+                    previewMaterial.m_CanDesaturate = true;
+                    previewMaterial.m_Desaturate = material.GetFloat(DesaturateProperty);
+                }
+
+                m_PreviewMaterials.Add(previewMaterial);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the preview one frame further towards the blocked or the normal look.
+    /// </summary>
+    private void UpdateBlockedLook(bool blocked)
+    {
+        // unscaled, so the cue does not depend on the game's time scale
+        float step = m_BlockedFadeTime > 0f ? Time.unscaledDeltaTime / m_BlockedFadeTime : 1f;
+        m_BlockedBlend = Mathf.MoveTowards(m_BlockedBlend, blocked ? 1f : 0f, step);
+
+        ApplyBlockedLook();
+    }
+
+    /// <summary>
+    /// Writes height, tint and saturation for the current blend. A blend of zero restores the
+    /// values the preview started with.
+    /// </summary>
+    private void ApplyBlockedLook()
+    {
+        if (m_PreviewObject == null)
+            return;
+
+        float height = Mathf.Lerp(m_PreviewHeight, m_BlockedHeight, m_BlockedBlend);
+        m_PreviewObject.transform.localPosition = new Vector3(0f, height, 0f);
+
+        float wave = 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * m_BlockedPulseRate * 2f * Mathf.PI);
+        float strength = m_BlockedBlend * Mathf.Lerp(m_BlockedPulseFloor, 1f, wave);
+
+        foreach (var previewMaterial in m_PreviewMaterials)
+        {
+            if (!previewMaterial.m_CanTint)
+                continue;
+
+            Color tint = m_BlockedTint;
+            tint.a = previewMaterial.m_Color.a;
+            previewMaterial.m_Material.SetColor(ColorProperty, Color.Lerp(previewMaterial.m_Color, tint, strength));
+
+            // a fully desaturated material could turn the tint grey, so give the saturation back
+            if (previewMaterial.m_CanDesaturate)
+            {
+                previewMaterial.m_Material.SetFloat(DesaturateProperty, Mathf.Lerp(previewMaterial.m_Desaturate, 0f, strength));
+            }
+        }
+    }
     
 
     /// <summary>
@@ -181,6 +341,10 @@
             // Without any of these the release does nothing, and the indicator stays visible.
             if (GameInputManager.Instance == null || Player.GetLocalPlayer() == null || m_UnitButton == null || m_PreviewObject == null)
                 return;
+
+            // The deploy marker may take the preview over, so it goes back to its normal look first.
+            m_BlockedBlend = 0f;
+            ApplyBlockedLook();
 
             // button was released
             bool placed = GameInputManager.Instance.TryPlaceUnit(Player.GetLocalPlayer(), transform.position, m_UnitButton.m_DeckCard, m_PreviewObject);
@@ -197,7 +361,9 @@
 
                 // The deploy marker now owns the preview, so the reference is cleared to stop
                 // Cancel from destroying it.
+                // The same goes for the materials it is drawn with.
                 m_PreviewObject = null;
+                m_PreviewMaterials.Clear();
             }
 
             // hide
@@ -262,36 +428,38 @@
                 Ray blocksRaycast = new Ray(cell.transform.position + new Vector3(0, 10f, 0), Vector3.down);
                 RaycastHit lastHit;
 
-                // if option enabled then put the unit on top of blocks
-                if (deckCard.Details.PlacementOptions.m_PutPlacementIndicatorOnTopOfBlocks &&
-                    Physics.Raycast(blocksRaycast, out lastHit, 200, putLayersWantBlocksMask))
-                {
-                    // put on top of block cell
-                    var localPos = m_PreviewObject.transform.localPosition;
-                    // Uses the world-space hit height as the local Y, which assumes the
-                    // indicator's own height is zero.
-                    localPos.y = lastHit.point.y;
-                    m_PreviewObject.transform.localPosition = localPos;
-                }
-                else
-                {
-                    // put on top of board surface level
-                    m_PreviewObject.transform.localPosition = Vector3.zero;
-                }
+                // Uses the world-space hit height as the local Y, which assumes the
+                // indicator's own height is zero.
+                float topHeight = 0f;
+                if (Physics.Raycast(blocksRaycast, out lastHit, 200, putLayersWantBlocksMask))
+                {
+                    topHeight = lastHit.point.y;
+                }
+
+                // if option enabled then put the unit on top of blocks, else on board surface level
+                m_PreviewHeight = deckCard.Details.PlacementOptions.m_PutPlacementIndicatorOnTopOfBlocks ? topHeight : 0f;
+
+                // a refused unit always goes above whatever fills the cell, so it is not buried in it
+                m_BlockedHeight = topHeight + m_BlockedLift;
 
                 transform.position = cell.transform.position;
             }
 
 
-            // The preview is hidden over cells with cast disablers and when no cell was found,
-            // matching the rejection rules used on release.
-            m_PreviewObject.SetActive((cell) && (cell.m_CastDisablers.Count == 0));
+            // Cells with cast disablers count as blocked, matching the rejection rules used on
+            // release. The preview is hidden when no cell was found, and over a blocked cell only
+            // if it has no material that can show the tint.
+            bool blocked = (cell) && (cell.m_CastDisablers.Count > 0);
+            m_PreviewObject.SetActive((cell) && (!blocked || m_CanTintPreview));
+            UpdateBlockedLook(blocked);
         }
         else
         {
             // Off the plane, the indicator floats 2 units in front of the camera, and its
-            // cell-based visibility is left unchanged.
+            // cell-based visibility is left unchanged. No cell refuses the unit here, so any
+            // blocked look fades out.
             transform.position = ray.origin + ray.direction * 2;
+            UpdateBlockedLook(false);
         }
     }
 
